When replacing a tournament's prize breakdown fails halfway, the old rows are already deleted and some new ones may be in place, so a caller that keeps its transaction can save a mangled prize table. Adding a list of prizes has the same flaw. Reading is no safer: a row that cannot be converted still comes back as a half-filled entry with OK. A breakdown only makes sense as a whole. A failed replace or add should leave the tournament's rows as they were before the call, and a read with an unreadable row should return ERROR and no list. Empty lists should still return OK.

A prize breakdown is a set of rankings with percentages that only mean something together. The present code treats it as a run of independent rows, and its result values say less than they seem to. ERROR from a write can mean that nothing happened or that half of it happened, and OK from a read can cover an entry that was never fully filled.

UpdateTournamentPrizes calls DeleteTournamentPrizes first and then inserts the entries one at a time. If an insert does not return OK, the method returns ERROR at once. The delete and every earlier insert stay pending in the caller's transaction, and the comment there admits that undoing them depends on the caller rolling back. The list overload of InsertTournamentPrizes has the same shape without the delete, so its earlier inserts stay behind too.

Take tournament 12 with rankings 1, 2 and 3 at 50, 30 and 20, and replace it with rankings 1 and 2 at 60 and 40, where the second insert fails. Today the three old rows are deleted, the row with 60 goes in, and the method returns ERROR. A caller that logs this and commits the rest of its work saves a tournament with a single prize of 60. With a savepoint set before the delete and a rollback to it on failure, the method still returns ERROR, but the transaction again holds 50, 30 and 20.

A null list is a quieter form of the same problem. In the update it gets past the delete, throws in the foreach, is logged and returns ERROR, with the old breakdown already deleted. Afterwards the exception is still logged and the result is still ERROR, but the delete is undone. I prefer this to a separate null check before the delete, because one mechanism then covers a bad argument, a failing statement and an ERROR result alike.

The transaction belongs to the caller, so I must not roll all of it back: it may carry the caller's other work, such as the tournament itself. Opening a transaction of my own on the same connection is not an option either, since SqlClient does not support parallel transactions. A savepoint fits exactly. SqlTransaction already offers Save and a Rollback that takes a savepoint name, so no new import and no new SQL text are needed.

Checking the entries before the delete would be another route, but it only catches mistakes I can foresee. A lock timeout, a constraint or a dropped statement in the middle of the loop would still leave a partial result. It would also force me to invent rules, for example about what the percentages should add up to, and nothing here states such rules. I leave the content of the entries alone.

Both writers need the same sequence of set savepoint, run, and undo unless the result is OK, so I put it in one private method that takes the work as a delegate. The insert loop, which exists twice today, also becomes a single private method. There is a reason beyond tidiness for keeping that loop apart from the public list overload. If the update called that overload, a second savepoint with the same name would be set after the delete. SQL Server rolls back to the most recent savepoint of a given name, so the delete would survive the undo.

The savepoint may not be set at all, for instance when the transaction is null or already completed. In that case the delegate never runs, so there is nothing to undo, and a flag keeps the code from attempting a rollback. The exception is logged and ERROR is returned. The name is a constant of 18 characters, safely under the 32 that SQL Server allows, and specific enough that a clash with a savepoint of the caller's is unlikely. Calling the methods repeatedly in one transaction is fine, because each call simply sets the name anew.

The undo itself can fail. Some errors, or a session running with XACT_ABORT on, make SQL Server abandon the whole transaction, and then the savepoint no longer exists. I catch and log that exception instead of letting it out, because these methods report through their result value and do not throw. In that case the transaction cannot be committed anyway. If the connection breaks during the undo, the caller still has to roll back, and the comment says so.

Empty lists need a little care. For the update, an empty list deletes the old rows and returns OK, and that stays, because the shared loop has nothing to insert and returns OK. For the list insert, an empty list returns OK today without touching the transaction at all. I keep that with an early return, which also spares a round trip for a savepoint nobody needs. A null list there does not take the early return and still ends in ERROR.

On the read side, the foreach calls MapperToObject and drops its result. The comment inside that method says that a mismatch or DBNull is logged and gives false with the earlier fields already set. Suppose ranking 2 of tournament 12 has a DBNull percentage. The casts set TournamentId to 12 and Ranking to 2, and the third one throws. The entry is added to the list regardless, with a percentage nobody read, probably 0, and the method returns OK. If that list is later passed to the update, the wrong value is written back.

With the result checked, the same input sets the out list to null and returns ERROR, which is what any exception in this method already yields. I do not want to skip just the bad row, since a breakdown missing ranking 2 misleads as much as one with a made-up figure. MapperToObject has logged the cause by then, so the read adds no second message. A tournament without rows still gives an empty list and OK. I also extend the mapper's comment so that its contract is clear: after false, the object must be discarded.

No public signature changes. GamingTablesTournamentsBusinessLogicBase creates this class with its parameterless constructor and hands it on through a protected property, so derived classes probably do the actual calling, and they compile as before. Callers that roll back on ERROR end up with the same data as today. Those that carry on after an ERROR now keep the old breakdown. One thing still has to be checked: if connections use multiple active result sets with a reader open, SQL Server may refuse the savepoint, and the call then returns ERROR before writing anything.

Tests need a real database, because the behaviour lies in the transaction. The main one should replace 50, 30 and 20 with a list whose second entry is null, expect ERROR, commit, and find the three original rows. A second should do the same with the list insert and find no new rows, and also check that work the caller did earlier in the transaction survives. Others should cover a null and an empty list for both writers, two successful replaces in one transaction, and, if the schema permits it, a row with a null percentage that makes the read return ERROR and a null list.

@@ -4,7 +4,9 @@
  * GAMING_TABLES_TOURNAMENT_OPERATION_RESULT values, OK or ERROR, instead of throwing, after
  * logging any exception. UpdateTournamentPrizes replaces a tournament's breakdown by calling
  * DeleteTournamentPrizes and then the single-entry InsertTournamentPrizes for each item; the list
- * overload of InsertTournamentPrizes does the same without the delete. MapperToObject and
+ * overload of InsertTournamentPrizes does the same without the delete. Both work behind a
+ * savepoint, so when they return ERROR their own changes are undone and the rest of the caller's
+ * transaction is left alone. MapperToObject and
  * MapperToBD convert between result rows or command parameters and the entity.
  */
 namespace WELVOLIA.Common.GamingTablesTournament.DAO
@@ -20,6 +22,9 @@
 
   public class GamingTablesTournamentPrizesBreakdownDAO
   {
+    // Savepoint set before a breakdown is written. SQL Server allows at most 32 characters.
+    private const String WRITE_SAVEPOINT = "GTTPB_WRITE_PRIZES";
+
     #region PUBLIC 
 
     /// <summary>
@@ -45,14 +50,22 @@
             _result.Load(_reader);
 
             // The list is created only after the query runs, so a tournament with no breakdown
-            // yields an empty list and OK, while any exception yields null and ERROR.
+            // yields an empty list and OK, while any exception or unreadable row yields null and
+            // ERROR.
             ListPrizesBreakdown = new List<eGamingTablesTournamentPrizeBreakdown>();
 
             foreach (DataRow _row in _result.Rows)
             {
               eGamingTablesTournamentPrizeBreakdown _breakdown = new eGamingTablesTournamentPrizeBreakdown();
 
-              this.MapperToObject(_breakdown, _row);
+              // A row that cannot be mapped would leave a half-filled entry in the breakdown, so
+              // the whole read fails. MapperToObject has already logged the cause.
+              if (!this.MapperToObject(_breakdown, _row))
+              {
+                ListPrizesBreakdown = null;
+
+                return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
+              }
 
               ListPrizesBreakdown.Add(_breakdown);
             }
@@ -105,62 +118,37 @@
     /// <returns></returns>
     public GAMING_TABLES_TOURNAMENT_OPERATION_RESULT UpdateTournamentPrizes(Int64 TournamentId, List<eGamingTablesTournamentPrizeBreakdown> PrizesBreakdown, SqlTransaction SqlTrx)
     {
-      try
-      {
-        // Delete runs first and the inserts follow in the same transaction; if an insert fails,
-        // the delete and any earlier inserts stay pending in the transaction, and undoing them
-        // depends on the caller rolling it back.
+      // The delete and the inserts stand or fall together: if either fails, the breakdown that
+      // was there before the call is restored within the caller's transaction.
+      return WriteAllOrNothing(SqlTrx, () =>
+      {
         if (DeleteTournamentPrizes(TournamentId, SqlTrx) != GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK)
         {
           return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
         }
 
         // An empty list leaves the tournament with no breakdown rows and returns OK; a null list
-        // throws here, which is logged and returns ERROR.
-        foreach (eGamingTablesTournamentPrizeBreakdown _prize_breakdown in PrizesBreakdown)
-        {
-          if (InsertTournamentPrizes(_prize_breakdown, SqlTrx) != GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK)
-          {
-            return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
-          }
-        }
-
+        // throws here, which WriteAllOrNothing logs, undoes and returns as ERROR.
+        return InsertEntries(PrizesBreakdown, SqlTrx);
+      });
+    }
+
+    /// <summary>
+    /// Insert prize breakdowns
+    /// </summary>
+    /// <param name="PrizesBreakdown"></param>
+    /// <param name="SqlTrx"></param>
+    /// <returns></returns>
+    public GAMING_TABLES_TOURNAMENT_OPERATION_RESULT InsertTournamentPrizes(List<eGamingTablesTournamentPrizeBreakdown> PrizesBreakdown, SqlTransaction SqlTrx)
+    {
+      // With nothing to insert, the transaction is not touched at all.
+      if (PrizesBreakdown != null && PrizesBreakdown.Count == 0)
+      {
         return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK;
       }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-      return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
-    }
-
-    /// <summary>
-    /// Insert prize breakdowns
-    /// </summary>
-    /// <param name="PrizesBreakdown"></param>
-    /// <param name="SqlTrx"></param>
-    /// <returns></returns>
-    public GAMING_TABLES_TOURNAMENT_OPERATION_RESULT InsertTournamentPrizes(List<eGamingTablesTournamentPrizeBreakdown> PrizesBreakdown, SqlTransaction SqlTrx)
-    {
-      try
-      {
-        // Entries are inserted in list order and the first failure ends the loop, leaving earlier
-        // inserts in the transaction; an empty list returns OK.
-        foreach (eGamingTablesTournamentPrizeBreakdown _prize_breakdown in PrizesBreakdown)
-        {
-          if (InsertTournamentPrizes(_prize_breakdown, SqlTrx) != GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK)
-          {
-            return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
-          }
-        }
-
-        return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK;
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-      return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
+
+      // The first failure undoes the entries inserted before it; a null list returns ERROR.
+      return WriteAllOrNothing(SqlTrx, () => InsertEntries(PrizesBreakdown, SqlTrx));
     }
 
     /// <summary>
@@ -208,7 +196,8 @@
       try
       {
         // Direct casts need the columns to come back as bigint, int and decimal; a mismatch or
-        // DBNull throws, which is logged and gives false with any earlier fields already set.
+        // DBNull throws, which is logged and gives false with any earlier fields already set, so
+        // the object must be discarded then.
         Object.TournamentId = (Int64)Row["GTTPB_TOURNAMENT_ID"];
         Object.Ranking = (Int32)Row["GTTPB_RANKING"];
         Object.PrizePercentage = (Decimal)Row["GTTPB_PRIZE_PERCENTAGE"];
@@ -247,6 +236,70 @@
 
       return false;
     }//MapperToBD
+
+    /// <summary>
+    /// Insert the entries in list order, stopping at the first failure. Does not undo anything
+    /// itself, so it has to run inside WriteAllOrNothing
+    /// </summary>
+    /// <param name="PrizesBreakdown"></param>
+    /// <param name="SqlTrx"></param>
+    /// <returns></returns>
+    private GAMING_TABLES_TOURNAMENT_OPERATION_RESULT InsertEntries(List<eGamingTablesTournamentPrizeBreakdown> PrizesBreakdown, SqlTransaction SqlTrx)
+    {
+      foreach (eGamingTablesTournamentPrizeBreakdown _prize_breakdown in PrizesBreakdown)
+      {
+        if (InsertTournamentPrizes(_prize_breakdown, SqlTrx) != GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK)
+        {
+          return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
+        }
+      }
+
+      return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK;
+    }
+
+    /// <summary>
+    /// Run a write of several statements and undo all of them unless it returns OK. Calls must not
+    /// be nested: the inner savepoint would hide the outer one, which has the same name
+    /// </summary>
+    /// <param name="SqlTrx"></param>
+    /// <param name="Write"></param>
+    /// <returns></returns>
+    private GAMING_TABLES_TOURNAMENT_OPERATION_RESULT WriteAllOrNothing(SqlTransaction SqlTrx, Func<GAMING_TABLES_TOURNAMENT_OPERATION_RESULT> Write)
+    {
+      Boolean _is_savepoint_set = false;
+
+      try
+      {
+        SqlTrx.Save(WRITE_SAVEPOINT);
+        _is_savepoint_set = true;
+
+        if (Write() == GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK)
+        {
+          return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.OK;
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      try
+      {
+        // Without the savepoint nothing has been written, so there is nothing to undo.
+        if (_is_savepoint_set)
+        {
+          SqlTrx.Rollback(WRITE_SAVEPOINT);
+        }
+      }
+      catch (Exception _ex)
+      {
+        // Some errors make SQL Server abandon the whole transaction, and the savepoint with it.
+        // The caller still gets ERROR and then has to roll back.
+        Log.Exception(_ex);
+      }
+
+      return GAMING_TABLES_TOURNAMENT_OPERATION_RESULT.ERROR;
+    }
     #endregion PRIVATE
   }
 }
